Scene-object tooltips react to the pointer instantly. Sweeping across a few objects flashes a tooltip for each one, and briefly brushing a piece of UI or the object's edge drops a tooltip the player is still reading and then starts it afresh.

Let the code that sets up a tooltip choose, in seconds, how long the pointer must stay before the tooltip appears and how long it lingers after the pointer leaves. Coming back while it lingers should leave it undisturbed. Both waits should work while the game is paused. Disabling or destroying the object must still hide the tooltip immediately, and anyone who sets nothing keeps today's behaviour.

The component keeps two ideas of the pointer. The raw flag follows the mouse messages, and IsMouseOverAdjustedForUI is the version that ignores the object while UI covers it. Today the transitions of the adjusted flag are wired straight to the tooltip: OnMouseEnterAdjustedForUI sets IsShowing and calls ShowTooltip, and OnMouseExitAdjustedForUI clears IsShowing and calls HideTooltip. Nothing sits between the pointer crossing a boundary and the tooltip reacting, so a hover of a single frame costs a full show and hide.

That has two visible effects. A pointer travelling across the scene raises a tooltip for everything it passes. And since an adjusted exit also happens when the pointer slips over UI, a short graze takes down a tooltip in use; on return it is shown again, which according to the comment on OnUpdate means it goes back into the control's list with a fresh time. Both come from the same cause, namely that the tooltip has no way to lag behind the hover state.

IsShowing and IsMouseOverAdjustedForUI are in effect copies of each other at the moment, because every transition moves both. I can give them distinct meanings instead: the adjusted flag says what the pointer wants, and IsShowing says what is actually up. A delay is then simply a period in which the two differ. That needs no extra pending flag and no small state machine, only the time of the last adjusted transition and the two durations.

One method, FollowAdjustedState, brings the tooltip into line. If the two flags agree, it returns. Otherwise it picks the show or hide delay according to the adjusted flag, returns if less time than that has passed since the transition, and then shows or hides. Both transition handlers stamp the time and call it, and LateUpdate calls it every frame so that a delay ends without a further transition. LateUpdate is the right driver, because a lingering tooltip has to come down after the pointer has left the object, when no mouse-over message can be relied on to do it.

Coroutines are the obvious alternative. I would have to keep a handle for each, stop it on every opposite transition, and think about what Unity does with it when the component is disabled compared with when its object is deactivated. LateUpdate already runs here and already turns a raw exit into an adjusted one, so comparing a timestamp there is less to get wrong. I also compare against the start time and not a stored deadline, so a delay changed in the middle of a wait applies to that wait.

For the clock I take Time.unscaledTime. A paused game probably runs with a time scale of zero, and Time.time would then stand still: a tooltip waiting to appear would never appear, and one waiting to go would hang there until the game resumed. Reading what is on the board is exactly what a player does while paused.

The delays need a way in. CardTooltipControl and TextTooltipControl both create the component with AddComponent, so a value set in the inspector would not reach those instances. Extra parameters on Initialise would mix an optional preference with required services. A separate public method, SetHoverDelays, leaves existing setup code as it is and can be called at any time. Both durations start at zero, and a negative value behaves like zero because the elapsed time is never below it.

Take a show delay of 0.4 and a hide delay of 0.2, with the pointer entering at time 10.0 and leaving at 10.1. Under the present lines ShowTooltip runs at 10.0 and HideTooltip at 10.1. Under the new lines the entry finds an elapsed time of 0, which is below 0.4, and does nothing. The exit sets the adjusted flag back to false, which agrees with IsShowing, so again nothing happens and the control never hears of the tooltip. If the pointer stays instead, a frame at 10.39 still waits and one at 10.42 shows it.

Now suppose that tooltip is up and the pointer crosses some UI at 12.0 and returns at 12.1. Today that is a hide followed by a new show. With the delays, the exit starts the 0.2 wait, the return makes the flags agree again, and neither call is made, so the tooltip keeps its place. If the pointer leaves at 13.0 for good, a frame at 13.1 leaves it up and one at 13.21 hides it. A graze during the show delay, on the other hand, restarts that wait from nothing, which I think is right for something not yet on screen.

With both delays at zero, the handler that stamps the time calls FollowAdjustedState within the same frame, the elapsed time is 0, and 0 is not less than 0. The show or hide therefore happens inside the transition, just as it does now, and the call in LateUpdate finds the flags equal and returns. That is what keeps the default behaviour intact for callers that never set a delay.

OnDisable and OnDestroy need real care. Both test the adjusted flag, and during the hide delay that flag is already false while the tooltip is still up. Left alone, they would skip the hide, and with LateUpdate no longer running the tooltip would be stranded on screen. They should clear the adjusted flag and hide whatever IsShowing says is up, ignoring the delay. The second of the two calls on destruction then finds nothing to do, and a component disabled during the show delay simply forgets the hover.

OnUpdate and OnTooltipModified already test IsShowing, and that remains the correct question. A lingering tooltip is refreshed in place and still goes when its delay ends, since neither method touches the timestamp. A change during the show delay needs no action, because ShowTooltip sends the content when it finally runs. Only their comments need to say so. The LateUpdate comment also has to change: its check on the adjusted flag now mainly stops the hide delay from restarting every frame.

Tests should pin the zero-delay case to one show and one hide in the transition frames, a short hover to no calls at all, and a return within the hide delay to no extra calls. Disabling during the hide delay should give exactly one HideTooltip, and a wait should finish with the time scale at zero. One thing still has to be checked: with a hide delay, a neighbouring object's tooltip can be up at the same time as the lingering one. The control keeps a list, so it probably copes, but whoever picks the values should look at how the two are laid out.

@@ -1,9 +1,11 @@
 /*
  * Drives a tooltip for a scene object from Unity's mouse-over messages, and counts the pointer as
  * over the object only while it is not also over the UI document. OnMouseOver sets the raw flag
- * and flips the UI-adjusted flag. The adjusted flag's transitions show the tooltip, or hide it
- * through the shared TooltipControl. LateUpdate drops the adjusted state once the raw flag clears,
- * and disabling or destroying the component hides a tooltip that is still shown. Initialise and
+ * and flips the UI-adjusted flag. Once the adjusted flag has held for the delay set through
+ * SetHoverDelays, the tooltip is shown, or hidden through the shared TooltipControl. Both delays
+ * start at zero, which acts on the transition itself. LateUpdate drops the adjusted state once the
+ * raw flag clears and acts on a delay that has run out. Disabling or destroying the component
+ * hides a tooltip that is still shown, without waiting for the hide delay. Initialise and
  * SetTooltip must both run before the first mouse message, because those handlers use what they
  * store.
  */
@@ -23,7 +25,22 @@
         /// </summary>
         private bool IsMouseOver;
         private bool IsMouseOverAdjustedForUI;
+
+        /// <summary>
+        /// Whether the tooltip is up. This differs from IsMouseOverAdjustedForUI only while a show
+        /// or hide delay is running.
+        /// </summary>
         private bool IsShowing;
+
+        private float ShowDelaySeconds;
+        private float HideDelaySeconds;
+
+        /// <summary>
+        /// When IsMouseOverAdjustedForUI last changed, in unscaled time so that the delays also run
+        /// out while the game is paused.
+        /// </summary>
+        private float AdjustedChangeTime;
+
         private ITooltip Tooltip;
 
         private UIDocument UIDocument;
@@ -40,22 +57,25 @@
         }
 
 
+        /// <summary>
+        /// Sets how long the pointer has to stay over the object before the tooltip appears, and how
+        /// long the tooltip stays up after the pointer leaves. Zero or less acts at once. A delay
+        /// that is already running is measured against the new values.
+        /// </summary>
+        public void SetHoverDelays(float showDelaySeconds, float hideDelaySeconds)
+        {
+            ShowDelaySeconds = showDelaySeconds;
+            HideDelaySeconds = hideDelaySeconds;
+        }
+
         private void OnDisable()
         {
-            if (IsMouseOverAdjustedForUI)
-            {
-                IsMouseOverAdjustedForUI = false;
-                OnMouseExitAdjustedForUI();
-            }
+            HideAtOnce();
         }
 
         private void OnDestroy()
         {
-            if (IsMouseOverAdjustedForUI)
-            {
-                IsMouseOverAdjustedForUI = false;
-                OnMouseExitAdjustedForUI();
-            }
+            HideAtOnce();
         }
 
         private void OnMouseExit()
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// Turns a raw exit into an adjusted exit. The check on IsMouseOverAdjustedForUI keeps
-        /// HideTooltip from being called twice.
+        /// Turns a raw exit into an adjusted exit, then acts on a delay that has run out. The check
+        /// on IsMouseOverAdjustedForUI keeps the hide delay from restarting on every frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -96,23 +116,64 @@
                 IsMouseOverAdjustedForUI = false;
                 OnMouseExitAdjustedForUI();
             }
+
+            FollowAdjustedState();
         }
 
         private void OnMouseEnterAdjustedForUI()
         {
-            IsShowing = true;
-            Tooltip.ShowTooltip();
+            AdjustedChangeTime = Time.unscaledTime;
+            FollowAdjustedState();
         }
 
         private void OnMouseExitAdjustedForUI()
         {
-            IsShowing = false;
-            TooltipControl.HideTooltip(Tooltip);
+            AdjustedChangeTime = Time.unscaledTime;
+            FollowAdjustedState();
+        }
+
+        /// <summary>
+        /// Shows or hides the tooltip to match IsMouseOverAdjustedForUI once that state has held for
+        /// its delay. A pointer that returns during the hide delay leaves the tooltip untouched.
+        /// </summary>
+        private void FollowAdjustedState()
+        {
+            if (IsShowing == IsMouseOverAdjustedForUI)
+            {
+                return;
+            }
+
+            var delaySeconds = IsMouseOverAdjustedForUI ? ShowDelaySeconds : HideDelaySeconds;
+            if (Time.unscaledTime - AdjustedChangeTime < delaySeconds)
+            {
+                return;
+            }
+
+            if (IsMouseOverAdjustedForUI)
+            {
+                IsShowing = true;
+                Tooltip.ShowTooltip();
+            }
+            else
+            {
+                HideAtOnce();
+            }
+        }
+
+        private void HideAtOnce()
+        {
+            IsMouseOverAdjustedForUI = false;
+
+            if (IsShowing)
+            {
+                IsShowing = false;
+                TooltipControl.HideTooltip(Tooltip);
+            }
         }
 
         /// <summary>
         /// Hiding first removes the tooltip from the control's list, so ShowTooltip adds it back
-        /// with a fresh time and resends its content.
+        /// with a fresh time and resends its content. A running hide delay is not restarted.
         /// </summary>
         protected void OnUpdate()
         {
@@ -128,6 +189,10 @@
             Tooltip = tooltip;
         }
 
+        /// <summary>
+        /// Refreshes a tooltip that is up, also during the hide delay. During the show delay there is
+        /// nothing to refresh, because ShowTooltip sends the content when that delay ends.
+        /// </summary>
         public void OnTooltipModified()
         {
             if (IsShowing)
